After the relay connection drops, the doorbell link sits out its whole retry pause, up to 30 s, even when the app already knows the network is back. Let the app ask for the waiting attempt to happen immediately, so visitors' knocks are not missed needlessly.

A retry today is a one-shot timer whose callback goes straight to Connect, and nothing public can bring it forward. Start does not help, because its own comment promises that repeating it on a running subscription has no side effects. The only public way round is Stop followed by Start, which is a heavy way to say that the network has returned and probably makes the status flicker for anyone listening.

I want a public RetryNow that acts only when a retry is really waiting. If a connection is being opened or is already up, it should return false and leave it alone. The difficulty is that _retry is not cleared when the timer fires, so a non-null field does not prove that anything is pending. Disposing a timer also does not recall a callback that is already on its way, so RetryNow and the timer could both reach Connect and open two sockets.

So both sides go through one small claim step, TakeRetry. Under _lock it disposes and clears _retry, and only the caller that found it set goes on to connect. Connect itself stays outside the lock, because it raises status events. I leave _attempt alone: an app that calls this on every network flap should not reset the growing pause, so a failed early attempt simply waits for the next delay in line.

Take a delay of 30000 ms with the network back after 2 s. At present the link waits the other 28 s. With the new method it connects at once and the call returns true, while a second call made straight after returns false unless another retry has been scheduled by then. If nobody calls it, the timer claims its own retry and connects at 30 s as before. A test with a fake clock should pin down that an early retry opens exactly one socket, that advancing past the old delay opens no second one, and that the call returns false when nothing is pending.

@@ -72,6 +72,14 @@
         _log = log ?? (_ => { });
     }
 
+    /// Повторить подключение сразу, не дожидаясь паузы (до 30 с): например, сеть вернулась.
+    /// false — повтор не ожидается; рост паузы не сбрасывается.
+    public bool RetryNow()
+    {
+        if (!TakeRetry()) return false;
+        Connect();
+        return true;
+    }
     /// Идемпотентно: подписка уже идёт — повторный старт без побочек.
     public void Start()
     {
@@ -206,8 +214,19 @@
             int delay = Backoff[Math.Min(_attempt++, Backoff.Length - 1)];
             _retry?.Dispose();
             // A one-shot timer (infinite period); Connect rechecks _started before opening.
-            _retry = _time.CreateTimer(_ => Connect(), null,
+            _retry = _time.CreateTimer(_ => { if (TakeRetry()) Connect(); }, null,
                 TimeSpan.FromMilliseconds(delay), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// Claims the pending retry, so that the timer and RetryNow never both connect for it.
+    private bool TakeRetry()
+    {
+        lock (_lock)
+        {
+            if (_retry is null) return false;
+            _retry.Dispose(); _retry = null;
+            return true;
         }
     }
 
